A height-difference adjustment record stores its errors and over-limit flags, but cannot decide the flags itself, so every caller must repeat the comparison. Let a record set both flags from the two given limits, so the rule stays consistent. Assigning flags directly must still work.

The comment inside ADHMdhOverRun states the gap plainly: the flags are plain ints and nothing ties them to the stored errors. A record can hold an error far beyond tolerance while its flag still reads 0, simply because nobody assigned it. The code that fills these records does the comparison itself, testing the absolute ADHMdh against the absolute limit and writing 1 or 0. Any other place that builds a record has to repeat that rule, including the sign handling and the strictness of the comparison.

I add one method, MarkOverRuns, which takes a limit for each error and sets both flags together. Computing the flags in their getters would be tempting, but the limits are not part of the record, and the flags are saved values that must read back as stored. Making the setters stricter would change what callers may assign today. So the getter and setter of ADHMdhOverRun stay as they are, and the method is something a caller opts into. It is virtual like the properties, which probably matters for the persistence layer's proxies.

The rule follows the existing caller: magnitudes on both sides and a strict greater-than. With ADHMdh at -0.8 and a limit of 0.5, a new record today keeps ADHMdhOverRun at 0 until someone sets it; after MarkOverRuns it is 1. With ADHMdh at 0.5 and the same limit the result is 0, because reaching the limit is not exceeding it. A limit of -0.5 behaves like 0.5. I apply the same rule to ADHV, and whether existing callers judge the residual identically still has to be checked before they are moved over.

The flags are a snapshot: changing an error afterwards does not refresh them, so the method has to be called once the errors are in place. The comment in ADHMdhOverRun also needs rewording, since it would no longer be true. A test should pin down the negative error, the exact-limit case, a flag going back from 1 to 0 on a second call with a wider limit, and each flag depending only on its own error and limit.

@@ -133,8 +133,8 @@
 		/// </summary>
 		public virtual int ADHMdhOverRun
 		{
-			// The over-limit flags are plain ints; nothing here ties them to the stored errors or
-			// restricts them to particular values.
+			// The over-limit flags are plain ints and the setters accept any value. They follow the
+			// stored errors only when MarkOverRuns is called, and are not refreshed afterwards.
 			get { return _aDHMdhOverRun; }
 			set { _aDHMdhOverRun = value; }
 		}
@@ -171,6 +171,20 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Sets both over-limit flags from the stored errors: 1 when the magnitude of an error is
+		/// greater than the magnitude of its limit, otherwise 0.
+		/// </summary>
+		/// <param name="mdhLimit">高差中误差限差</param>
+		/// <param name="vLimit">残差限差</param>
+		public virtual void MarkOverRuns(decimal mdhLimit, decimal vLimit)
+		{
+			ADHMdhOverRun = Math.Abs(ADHMdh) > Math.Abs(mdhLimit) ? 1 : 0;
+			ADHVOverRun = Math.Abs(ADHV) > Math.Abs(vLimit) ? 1 : 0;
+		}
+		#endregion
+
 		#region Private Members
 		/// <summary>
 		/// Gets or sets the value of 【Id】.
